An animal's sleep can outlive its own turn. If the next food below full satiety arrives early, the sleep hint, falling asleep and countdown still happen while it eats, and a new run or a stop leaves late hints and fat sounds behind. Stopping the countdown should also drop a hint still to come. An animal woken for its last food must not count as in its final sleep while the wake-up is announced. The fat sound and gold apple hint after a full animal's meal should follow the speed it really eats at. Normal turns must play as before.

The trouble comes from how a step and its delayed effects are tied together. A step with satiety of 100 or more sets m_iNowCountDown to 9 and starts m_delayEat and m_delaySleep, with a separate delay for the sleep hint. The next step is scheduled independently, from the action's fTime. Nothing in the below-100 branch touches the sleep delay, so that branch silently assumes the whole sleep has already played out.

When that assumption fails after the animal is asleep, the countdown keeps running over the meal. Say the sleep delay is 2 s and fTime is 5.5 s. The display shows 9, 8, 7 and 6 at 2, 3, 4 and 5 s. At 5.5 s the next action wakes the animal and SetSatiety ( 0 ) resets the bar, yet at 6 s the pending tick shows 5, and it carries on down to 0 at 11 s. With the sleep ended first, the tick due at 6 s never fires and the bar belongs to the new meal alone.

It is worse when the next food arrives before the animal has dropped off. Take the same 2 s delay, an fTime of 1.5 s, a hint fraction of 0.9 and a next action with satiety 20. At 1.5 s m_bIsSleep is still false, so the wake-up block is skipped. The hint then appears at 1.8 s and OnSleep marks the animal asleep at 2 s, in the middle of a meal. The following step sees m_bIsSleep as true and plays a wake-up for an animal that never slept, with wake-up time added to its eat delay. Under the new behaviour both delays are cancelled at 1.5 s, the flag stays false and the later step is an ordinary meal.

So the below-100 branch needs to end the sleep unconditionally, whether it is running or merely pending, and play the wake-up only if the animal really was asleep. I put that in one private method, EndSleep, which returns whether there was a sleep to wake from. The branch keeps the answer in bIsWakeUp and passes it to GetEatDelay, so the first meal after sleeping still waits for the wake-up exactly as it does now.

An alternative is to leave the delays alone and let OnSleep and the ticks test whether the current action is still a full one. That fails when a second full action comes along later, because an old callback could not tell which sleep it belongs to, and the hint goes straight to the view with no place for a test. Cancelling at the point where the sleep ends is simpler, and the class already has StopAction calls for exactly that.

Using a returned value also lets me clear m_bIsSleep earlier. At present the flag is cleared only after the eat delay is started, so m_onStartSleep ( false ) goes out while it is still true. The final sleep check is m_bIsSleep && !m_actionInfo.HasNext (), and the current action has already been taken from the iterator. If the waking meal is the last action, a handler that asks during that callback is told true although the animal is getting up. Clearing the flag before the callback gives false.

StopCountDown is the natural owner of the cancelling. Today it stops only m_delaySleep, which holds either the pending OnSleep or the next tick. If it is called before the animal drops off, the sleep is cancelled but the hint can still announce it. Stopping the hint delay there too makes the method mean that no more of this sleep will happen, and both EndSleep and StopAction can rely on it. A hint that is already on screen is not hidden; only one still to come is dropped.

StopAction has a matching gap. It stops the step, sleep and eat delays but neither the hint nor the fat sound, so either may turn up after everything is supposed to have halted. Going through StopCountDown covers the hint, and m_delayPlayFatSound gets its own stop. Play has the same exposure from the other side: it resets the status view and m_bIsSleep but cancels nothing, so a countdown left from a final sleep can write over the satiety of the new run. Calling StopAction first thing in Play starts every run clean.

The fat sound needs some care between steps. It is scheduled one further eat delay after a meal lands, so it can legitimately sound during the next step when the animal is still fat. Cancelling it on every step would silence sounds that play today. I therefore stop it only when the new action's satiety is below 50, where a pending sound can only come from an earlier, fuller meal. If the new meal is itself at 50 or more, the pending sound stays as it is.

OnFoodEat has a smaller fault with the same root. A full animal's meal is timed at NORMAL speed without wake-up time, but the fat sound and the gold apple hint after it use the action's own eSpeed and whatever m_bIsSleep holds at that moment. If NORMAL gives 1 s and the action's speed gives 0.6 s, the food lands at 1 s and the fat sound comes at 1.6 s, although a further eat delay means 2 s. Should the animal fall asleep before the food lands, wake-up time is added as well, for an animal that is not waking.

GetMealSpeed settles which speed a meal is eaten at: NORMAL for a full animal, eSpeed otherwise. The full branch uses it to start the eat delay and OnFoodEat uses it for both follow-ups, so the two cannot drift apart. The wake-up argument in OnFoodEat becomes a plain false, because by the time food lands any wake-up is already behind it. For an ordinary meal m_bIsSleep is already false at that point, so those timings do not change.

One boundary deserves attention. If a sleeping step's fTime is exactly the sleep delay plus nine seconds, the final 0 and the next step fall due together, and which comes first depends on how DelayAction orders its callbacks. If the step wins, the 0 is no longer shown. I accept that, since showing it after the wake-up would overwrite the reset bar. A longer fTime still shows all ten values.

The new calls also stop delays that may never have been started, such as the hint in a run with no full action. StopAction already does this to m_delaySleep in such a run, so DelayAction probably tolerates it, but that still has to be checked. AnimalManager holds an array of these players, and no public signature changes for it.

A test should pin down the early arrivals: a full action followed by a low one before the sleep delay ends, with no sleep, hint or wake-up afterwards, and the same pair with the second arriving mid-countdown, with one wake-up and no further ticks. It should also replay during a final countdown, stop with a hint and a fat sound pending, read the final sleep check from inside the wake-up callback on the last action, and compare the fat sound's delay with NORMAL for a full animal.

@@ -70,8 +70,9 @@
 		private DelOnStartSleep m_onStartSleep;
 
 		/// <summary>
-		/// Set by OnSleep once the sleep delay ends and cleared by the next action below full
-		/// satiety. While set, GetEatDelay adds the wake-up time to the first meal after sleeping.
+		/// Set by OnSleep once the sleep delay ends and cleared by EndSleep when the next action
+		/// below full satiety starts. It is cleared before the wake-up is announced, so
+		/// IsFinalSleep is already false inside that callback.
 		/// </summary>
 		private bool m_bIsSleep;
 		/// <summary>
@@ -135,6 +136,9 @@
 		/// </summary>
 		public void Play ( DataIterator<BonusData.ActionInfo> _actionInfo )
 		{
+			// A countdown, hint or sound left over from the last run must not reach this one.
+			StopAction ();
+
 			m_bIsSleep = false;
 			m_actionInfo = _actionInfo;
 
@@ -177,8 +181,10 @@
 		public void StopAction ()
 		{
 			m_delayAction.StopAction ();
-			m_delaySleep.StopAction ();
 			m_delayEat.StopAction ();
+			m_delayPlayFatSound.StopAction ();
+			// Covers the sleep delay and the sleep hint.
+			StopCountDown ();
 		}
 
 		/// <summary>
@@ -190,11 +196,15 @@
 			return m_bIsSleep && !m_actionInfo.HasNext ();
 		}
 
+		/// <summary>
+		/// 停止睡覺倒數
+		/// </summary>
 		public void StopCountDown ()
 		{
-			// Cancels only the sleep delay, which stops a pending OnSleep or countdown tick; eat
-			// and step delays keep running.
+			// Cancels only what is left of the sleep: a pending OnSleep or countdown tick, and the
+			// hint that would announce it. Eat and step delays keep running.
 			m_delaySleep.StopAction ();
+			m_delayShowSleepHint.StopAction ();
 		}
 
 		#region Private Method
@@ -210,13 +220,13 @@
 
 				if ( m_nowAction.iNowSatiety >= 100 )
 				{
-					// The countdown shows 9 through 0, which is ten ticks one second apart.
+					// The countdown shows 9 through 0, which is ten ticks one second apart, unless
+					// the next meal ends the sleep first.
 					m_iNowCountDown = 9;
 
 					m_animalView.PlaySleep ( m_nowAction.eFood );
-					// A full animal still eats the thrown food, timed at NORMAL speed and without
-					// wake-up time.
-					m_delayEat.PlayAction ( m_animalView.GetEatDelay ( BonusData.ESpeed.NORMAL, false ), OnFoodEat );
+					// A full animal still eats the thrown food, without wake-up time.
+					m_delayEat.PlayAction ( m_animalView.GetEatDelay ( GetMealSpeed (), false ), OnFoodEat );
 					m_delaySleep.PlayAction ( m_animalView.GetSleepDelay (), OnSleep );
 					// The hint appears at a fraction of the sleep delay. For example, a 2 s delay
 					// and 0.5 show it after 1 s.
@@ -224,31 +234,22 @@
 				}
 				else
 				{
-					// Waking happens only when the previous state was asleep. It also resets the
-					// satiety display to 0 before this meal's value arrives.
-					if ( m_bIsSleep )
-					{
-						m_animalView.PlayWakeUp ();
-						m_statusHintView.ShowSleepOut ();
-						m_statusView.SetSatiety ( 0 );
-
-						if ( m_onStartSleep != null )
-							m_onStartSleep ( false );
-					}
+					// This meal ends any sleep, even one the animal has not fallen into yet.
+					bool bIsWakeUp = EndSleep ();
+					// 50% fat
+					bool bIsFat = m_nowAction.iNowSatiety >= 50;
+
+					// A fat sound still pending here belongs to an earlier, fuller meal.
+					if ( !bIsFat )
+						m_delayPlayFatSound.StopAction ();
 
 					if ( m_nowAction.eFood == BonusData.EFood.GOLD_APPLE )
 						m_animalView.PlayGoldApple ( m_nowAction.eSpeed );
 					else
-					{
-						// 50% fat
-						bool bIsFat = m_nowAction.iNowSatiety >= 50;
 						m_animalView.PlayEatNormal ( m_nowAction.eFood, m_nowAction.eSpeed, bIsFat );
-					}
-
-					// m_bIsSleep is still true at this point on the first meal after sleep, so the
-					// wake-up time is included; it is cleared only afterwards.
-					m_delayEat.PlayAction ( m_animalView.GetEatDelay ( m_nowAction.eSpeed, m_bIsSleep ), OnFoodEat );
-					m_bIsSleep = false;
+
+					// Only the first meal after sleep has to wait for the wake-up as well.
+					m_delayEat.PlayAction ( m_animalView.GetEatDelay ( GetMealSpeed (), bIsWakeUp ), OnFoodEat );
 				}
 
 				BonusSoundManager._instance.PlayPlateShoot ();
@@ -269,16 +270,53 @@
 			m_statusView.SetSatiety ( m_nowAction.iNowSatiety );
 			m_statusView.SetScore ( m_nowAction.iNowScore );
 
-			// At 50 or more satiety the fat sound is scheduled one more eat delay after the meal
-			// lands.
+			// The follow-ups last one more eat delay at the speed of this meal. Any wake-up is
+			// already over when the food lands, so its time is never added here.
+			float fEatDelay = m_animalView.GetEatDelay ( GetMealSpeed (), false );
+
+			// At 50 or more satiety the fat sound is scheduled after the meal lands.
 			if ( m_nowAction.iNowSatiety >= 50 )
-				m_delayPlayFatSound.PlayAction ( m_animalView.GetEatDelay ( m_nowAction.eSpeed, m_bIsSleep ), BonusSoundManager._instance.PlayAnimalFat );
+				m_delayPlayFatSound.PlayAction ( fEatDelay, BonusSoundManager._instance.PlayAnimalFat );
 
 			if ( m_nowAction.eFood == BonusData.EFood.GOLD_APPLE )
-				m_statusHintView.ShowEatGoldApple ( m_animalView.GetEatDelay ( m_nowAction.eSpeed, m_bIsSleep ) );
+				m_statusHintView.ShowEatGoldApple ( fEatDelay );
 
 			if ( m_onScoreUpdate != null )
 				m_onScoreUpdate ();
+		}
+
+		/// <summary>
+		/// 取得目前食物的進食速度
+		/// </summary>
+		private BonusData.ESpeed GetMealSpeed ()
+		{
+			// A full animal eats at NORMAL speed whatever the action says.
+			return m_nowAction.iNowSatiety >= 100 ? BonusData.ESpeed.NORMAL : m_nowAction.eSpeed;
+		}
+
+		/// <summary>
+		/// 結束睡覺, 回傳是否有叫醒動物
+		/// </summary>
+		private bool EndSleep ()
+		{
+			// The sleep may still be pending or counting down, so this runs even when the animal
+			// is not asleep yet.
+			StopCountDown ();
+
+			if ( !m_bIsSleep )
+				return false;
+
+			m_bIsSleep = false;
+
+			// Waking also resets the satiety display to 0 before the next meal's value arrives.
+			m_animalView.PlayWakeUp ();
+			m_statusHintView.ShowSleepOut ();
+			m_statusView.SetSatiety ( 0 );
+
+			if ( m_onStartSleep != null )
+				m_onStartSleep ( false );
+
+			return true;
 		}
 
 		/// <summary>
